In the construction dialog, the decoration list mixes ground tiles, roads, text pieces and ornaments, ordered only by required level. A player laying a road has to hunt for its pieces between unrelated rows. In both lists, types that need the same level have no defined order, so rows can shift for no reason a player could see. Keep each kind of decoration together, in the order ground, roads, ornaments, texts, with lower levels first within a kind. Facilities stay ordered by level. Give types that still tie a fixed order. Which types each category offers must not change.

GetProduct collects the building types for one category and sorts them with a single comparison, the level in BuildReqs. For facilities that is a sensible order, because level is roughly the order in which a player gets to use them. For decorations it says very little. The decoration test accepts four different things: the "decoration" category, whatever Util.IsGround accepts, ids starting with "road" and ids starting with "text-". Level alone interleaves all four.

The second weakness is admitted by the comment above the sort: List.Sort is not stable, so types of equal level can come out in any order. What the player sees among equals depends on the order in which LDict.ValueCollection hands out its values and on how the sort happens to move them. Adding one unrelated type can therefore reshuffle neighbours that have nothing to do with it. Levels are probably small numbers shared by many types, so ties should be common rather than rare.

The root of the first problem is that IsDecoration answers with a bool. It knows on the way whether a type is ground, a road or a text, and then folds all of that into one true. By the time the list is sorted, the information needed for grouping is gone. So the natural step is to let the classification return the kind, and to derive the category from it, instead of adding a second set of prefix checks beside the first that could drift away from it.

I therefore introduce a ProductKind with Facility, Ground, Road, Ornament and Text, and a GetKind that replaces IsDecoration. Everything except Facility belongs to the decoration category. The declaration order doubles as the display order, and I say so in the comment on the enum, because someone who later reorders the members for neatness would otherwise change the dialog without noticing. Ground and roads come first as the base one builds on, then ornaments, then texts.

The order of the checks inside GetKind matters in a way it does not for a bool. IsDecoration joins its conditions with or, so whichever matches first gives the same answer. With kinds, a road whose category is "decoration" would become an ornament if the category were tested first, and the road group would be incomplete. So the id prefixes go first, then Util.IsGround, and the category decides only what is left. A type that both has a "road" id and counts as ground joins the roads, which is where a player would look for it.

Membership of the two categories has to stay exactly as it is. GetKind returns something other than Facility precisely when at least one of the same four conditions holds, so comparing kind != ProductKind.Facility with _idx == 1 selects the same types as comparing IsDecoration did. One small difference is that Util.IsGround now also runs for types in the "decoration" category, where the old expression stopped before reaching it. It already receives every other constructable type, so it probably copes with these too, but that is worth a quick check.

The other obvious route is to split decorations into more category buttons. I decide against it. The handler reports a fixed number of categories, GetCategoryText supplies a text key for each, and further categories would need further buttons in the dialog and further translated texts. That is layout and content work well outside this class. Grouping inside the existing list gives most of the benefit and leaves the dialog's structure alone.

For the sort itself I keep the kind beside the type in a small ProductEntry struct while the list is being built. I could call GetKind from inside the comparison, but then the prefix checks and Util.IsGround would run twice for every pair the sort looks at, while the loop that filters the types has just worked out the answer. The level is still read from BuildReqs inside the comparison, as today, so nothing about how requirements are accessed needs to move.

CompareEntries looks at kind, then level, then id. In the facility list every entry has the same kind, so the first step never decides anything and the order stays by level. That lets one comparison serve both categories without asking which one is being filled. For the id I use string.CompareOrdinal, because the result should not depend on the language of the player's device. The price is that numbers inside ids compare as text, so an id ending in "-10" would come before one ending in "-2". That is acceptable for a last tie-break whose purpose is a settled order.

Take four decorations, none of them ground: "road-a" at level 1, "road-b" at level 5, "tree" in the "decoration" category at level 1, and "text-a" at level 2. The present sort puts "road-a" and "tree" first in either order, then "text-a", then "road-b", so the two road pieces end up apart. With kinds the list is "road-a", "road-b", "tree", "text-a", whatever order the types arrive in.

For facilities, take "depot" and "barrack", both at level 3, and "tower" at level 2. Today "tower" comes first and the other two follow in either order. Afterwards it is always "tower", "barrack", "depot". A player may notice equal-level facilities settling into alphabetical places, and that is the intended effect, but no facility moves past another of a different level.

There is a consequence to accept in the decoration list: a road with a high level now stands before an ornament with a low one. Someone who reads the list as a progression loses that across kinds, though it still holds within each kind. I think this is the right trade, since decorations are probably chosen by what they are and not by when they become available.

Outside this class little should be affected. GetProduct still yields BuildingType objects, and AddColumn casts its argument to exactly that, so the entries have to be unwrapped before they leave the iterator. The main menu code attaches BuildingHandler with AddComponent, and _ConstructBuilding names it as its owner type; neither depends on the order of rows. IsDecoration is private to the class, so replacing it breaks no one. Several comments do need mending: the header's sentence on sorting, the note that refers to the IsDecoration test, and the class summary, whose "cheapest first" is wrong even now because the sort never looks at cost.

A test should pin three things. The same set of types fed in two different orders must give identical lists for index 0 and for index 1. A type with a "road" id and the category "decoration" must sit among the roads and not among the ornaments. And each constructable type must appear in exactly one of the two lists, the same one as before, which guards the claim that only the order changes.

@@ -1,7 +1,10 @@
 /*
  * Fills the construction dialog's two categories, facilities at index 0 and decorations at index
  * 1, from the building types that pass the disabled, version, nationality, category and id
- * filters. The types are sorted by the level their build requirements name. Each row gets a
+ * filters. Facilities are sorted by the level their build requirements name; decorations are
+ * grouped by kind first and sorted by level inside each kind. Types that still tie follow the
+ * ordinal order of their ids, so the rows do not depend on the order of the type table. Each row
+ * gets a
  * tooltip handler on its product image and a construct handler on its button. Category buttons
  * reload the list for their index.
  */
@@ -36,10 +39,32 @@
 
 	/// <summary>
 	/// The construction dialog: the building types of the player's side that can be placed, the
-	/// facilities and the decorations, cheapest first.
+	/// facilities by required level and the decorations by kind, then by required level.
 	/// </summary>
 	public class BuildingHandler : BuildDialogHandlerBase
 	{
+		/// <summary>
+		/// What a building type is listed as. Every kind but Facility belongs to the decoration
+		/// category, which shows its kinds in the order they are declared here.
+		/// </summary>
+		enum ProductKind
+		{
+			Facility,
+			Ground,
+			Road,
+			Ornament,
+			Text
+		}
+
+		/// <summary>
+		/// A building type together with its kind, so that sorting does not classify it again.
+		/// </summary>
+		struct ProductEntry
+		{
+			public BuildingType type;
+			public ProductKind kind;
+		}
+
 		public override int categoryCount
 		{
 			get
@@ -50,7 +75,7 @@
 
 		protected override string GetCategoryText(int _idx)
 		{
-			// Index 0 is facilities and 1 decorations, matching the IsDecoration test in
+			// Index 0 is facilities and 1 decorations, matching the ProductKind test in
 			// GetProduct.
 			return _idx == 0 ? "text_category_facility" : "text_category_decoration";
 		}
@@ -68,14 +93,26 @@
 		}
 
 		/// <summary>
-		/// Ground, roads, texts and decorations are decorations; the headquarters, natural oil,
-		/// battle marks and mixed ("-up") types are never built from here.
-		/// </summary>
-		static bool IsDecoration(JsonBuildingType jbt)
-		{
-			return jbt.category == "decoration" || Util.IsGround(jbt) || jbt.id.StartsWith("road") || jbt.id.StartsWith("text-");
-		}
-
+		/// Ground, roads, texts and the types of the "decoration" category are decorations, each
+		/// with a kind of its own; everything else is a facility.
+		/// </summary>
+		static ProductKind GetKind(JsonBuildingType jbt)
+		{
+			// The category is tested last, so that a road, a text or a ground filed under
+			// "decoration" still joins its own kind and not the ornaments.
+			if (jbt.id.StartsWith("road"))
+				return ProductKind.Road;
+			if (jbt.id.StartsWith("text-"))
+				return ProductKind.Text;
+			if (Util.IsGround(jbt))
+				return ProductKind.Ground;
+			return jbt.category == "decoration" ? ProductKind.Ornament : ProductKind.Facility;
+		}
+
+		/// <summary>
+		/// The headquarters, natural oil, battle marks and mixed ("-up") types are never built
+		/// from here.
+		/// </summary>
 		static bool IsConstructable(JsonBuildingType jbt)
 		{
 			if (jbt.disabled || !jbt.IsVersionSupported())
@@ -93,26 +130,47 @@
 
 		protected override IEnumerable GetProduct(int _idx)
 		{
-			var list = new List<BuildingType>();
+			var list = new List<ProductEntry>();
 			foreach (BuildingType bt in BuildingTypes.Instance.LDict.ValueCollection)
 			{
 				JsonBuildingType jbt = bt.jvalue_;
-				// Comparing IsDecoration with (_idx == 1) sends decorations only to index 1 and
-				// every other constructable type only to index 0; for example, an id starting with
-				// "road" lands in the decoration list.
-				if (IsConstructable(jbt) && IsDecoration(jbt) == (_idx == 1))
+				if (!IsConstructable(jbt))
+					continue;
+
+				// Every kind but Facility goes only to index 1 and facilities go only to index 0;
+				// for example, an id starting with "road" lands in the decoration list.
+				ProductKind kind = GetKind(jbt);
+				if ((kind != ProductKind.Facility) == (_idx == 1))
 				{
-					list.Add(bt);
+					list.Add(new ProductEntry { type = bt, kind = kind });
 				}
 			}
 
-			// List.Sort is not stable, so types of equal level can come out in any order.
-			list.Sort((BuildingType a, BuildingType b) => a.BuildReqs.level.CompareTo(b.BuildReqs.level));
-
-			foreach (BuildingType bt in list)
-			{
-				yield return bt;
-			}
+			// List.Sort is not stable; CompareEntries settles ties by id to keep the order fixed.
+			list.Sort(CompareEntries);
+
+			foreach (ProductEntry entry in list)
+			{
+				yield return entry.type;
+			}
+		}
+
+		/// <summary>
+		/// Orders by kind, then by required level, then by id. Facilities all share one kind, so
+		/// for them the level decides first.
+		/// </summary>
+		static int CompareEntries(ProductEntry a, ProductEntry b)
+		{
+			int result = ((int)a.kind).CompareTo((int)b.kind);
+			if (result != 0)
+				return result;
+
+			result = a.type.BuildReqs.level.CompareTo(b.type.BuildReqs.level);
+			if (result != 0)
+				return result;
+
+			// Ordinal, so that the order is the same in every language.
+			return string.CompareOrdinal(a.type.jvalue_.id, b.type.jvalue_.id);
 		}
 
 		protected override void AddColumn(int _idx, object _pt)
